The mesh checks in the test world helper each unpack triangles by hand. `OpenEdges` and `Volume` both step through the triangle list three indices at a time and look up corner positions through `Triangles` and `Positions`. `OpenEdges` also inlines the rounding and the ordering of an edge's two ends inside its loop. This makes both checks harder to read and easy to get subtly out of step as more mesh checks are added. I would like the triangle walk and the edge matching each written once and shared. The results of both checks must stay exactly as they are today.

The two mesh checks at the bottom of the helper share their shape. `OpenEdges` runs a `for` loop over `m.Triangles` in steps of three. For each of the three edges it indexes `m.Positions[m.Triangles[t + k]]` and `m.Positions[m.Triangles[t + (k + 1) % 3]]`. It scales both ends by 10000, rounds them with `Vector3Int.RoundToInt`, orders the pair with a tuple `CompareTo`, and counts uses in a dictionary. `Volume` runs the same loop and indexes the same two arrays three times to get the corners for the signed tetrahedron volume. The triangle layout is therefore written out twice, and the edge key logic is buried in the middle of a nested loop.

Nothing in either check is wrong. The awkwardness is in reading them. `OpenEdges` mixes four jobs in one body: walking triangles, picking edges, snapping positions, and making the key direction-free. The tests lean on these helpers to judge generated plank meshes, asserting `OpenEdges` is zero for a closed mesh and that `Volume` of a box is 4. Any further geometric check would have to repeat the same index arithmetic a third time.

I want one private iterator that yields each triangle's three corner positions in winding order. Both checks can then read as what they compute. Winding order matters, because `Volume` depends on it for its sign, and the comment above it says it is positive when faces point outward. The iterator yields corners t, t + 1, t + 2 in that order, exactly as `Volume` indexes them today.

For the edges I want a small `Edge` function. It takes two positions and returns the same `(Vector3Int, Vector3Int)` key the dictionary already uses. It snaps both ends through a one-line `Snap` and puts the lexicographically smaller end first. `OpenEdges` then walks each triangle's three edges as (a, b), (b, c), (c, a). These are the pairs the `(k + 1) % 3` expression produced for k = 0, 1, 2. It keeps the same dictionary and the same `n != 2` count at the end.

I considered writing `Volume` as a LINQ `Sum` over the iterator. `Enumerable.Sum` over floats accumulates in double before casting back. That could shift the last bits of the result compared with today's float accumulation. The test pins the box volume to four decimal places, so it would probably still pass, but the task is to keep results identical. I keep an explicit `float sum` and a `foreach`, adding the same terms in the same order as the current loop.

I also considered folding the edge enumeration into the iterator itself, so it yields edges directly. `Volume` needs whole triangles, not edges, and an edge-only view would lose the winding that `Volume` relies on. So the iterator stays at the triangle level, and `OpenEdges` splits triangles into edges locally.

Take a single triangle with corners (1,0,0), (0,1,0), (0,0,1). Today `OpenEdges` snaps them to (10000,0,0), (0,10000,0) and (0,0,10000). Each edge is used once, so it returns 3. `Volume` computes dot((1,0,0), cross((0,1,0),(0,0,1))) = dot((1,0,0),(1,0,0)) = 1, divided by 6, so about 0.1667. Under the shared iterator the corners come out in the same order, the three edge keys are identical, and both results are unchanged.

Rounding is the edge case I most want to keep intact. A coordinate of 0.00004 scales to 0.4 and snaps to 0. A coordinate of 0.00006 scales to 0.6 and snaps to 1. Because `Snap` uses the same multiplier and the same `RoundToInt`, two seam vertices that merged before still merge, and ones that did not still do not. The ordering uses the same `(x, y, z)` tuple comparison. An edge walked from b to a in a neighbouring triangle therefore still lands on the same key as a to b, which is what makes a shared edge count as two.

An empty mesh gives no triangles from the iterator. `OpenEdges` returns 0 and `Volume` returns 0, as the current loops do when `m.Triangles.Count` is 0. A triangle list whose length is not a multiple of three would throw on indexing today. The iterator indexes t + 1 and t + 2 the same way, so it throws in the same place. Since it is lazy, it throws while the check enumerates, which is still inside the same call.

Callers use `OpenEdges(MeshData)` and `Volume(MeshData)`, and their signatures and public names stay. The new helpers are private, so nothing else in the test project can come to depend on them by accident. The comments above both public checks remain true, and I add short comments to the helpers in the file's terse style. The existing tests cover the behaviour well. A closed plank mesh asserting zero open edges, a half mesh asserting non-zero, and a box asserting volume 4 exercise both the edge keying and the winding. Those assertions should pass unchanged and need no loosening.

@@ -77,12 +77,10 @@
         public static int OpenEdges(MeshData m)
         {
             var uses = new Dictionary<(Vector3Int, Vector3Int), int>();
-            for (int t = 0; t < m.Triangles.Count; t += 3)
-                for (int k = 0; k < 3; k++)
+            foreach ((Vector3 a, Vector3 b, Vector3 c) in Triangles(m))
+                foreach ((Vector3 from, Vector3 to) in new[] { (a, b), (b, c), (c, a) })
                 {
-                    Vector3Int a = Vector3Int.RoundToInt(m.Positions[m.Triangles[t + k]] * 10000f);
-                    Vector3Int b = Vector3Int.RoundToInt(m.Positions[m.Triangles[t + (k + 1) % 3]] * 10000f);
-                    var key = (a.x, a.y, a.z).CompareTo((b.x, b.y, b.z)) < 0 ? (a, b) : (b, a);
+                    (Vector3Int, Vector3Int) key = Edge(from, to);
                     uses[key] = uses.TryGetValue(key, out int n) ? n + 1 : 1;
                 }
             return uses.Values.Count(n => n != 2);
@@ -92,9 +90,26 @@
         public static float Volume(MeshData m)
         {
             float sum = 0f;
-            for (int t = 0; t < m.Triangles.Count; t += 3)
-                sum += Vector3.Dot(m.Positions[m.Triangles[t]], Vector3.Cross(m.Positions[m.Triangles[t + 1]], m.Positions[m.Triangles[t + 2]])) / 6f;
+            foreach ((Vector3 a, Vector3 b, Vector3 c) in Triangles(m))
+                sum += Vector3.Dot(a, Vector3.Cross(b, c)) / 6f;
             return sum;
         }
+
+        // Each triangle's corners, in winding order.
+        private static IEnumerable<(Vector3 a, Vector3 b, Vector3 c)> Triangles(MeshData m)
+        {
+            for (int t = 0; t < m.Triangles.Count; t += 3)
+                yield return (m.Positions[m.Triangles[t]], m.Positions[m.Triangles[t + 1]], m.Positions[m.Triangles[t + 2]]);
+        }
+
+        // An edge keyed by its snapped ends, the same whichever way round it runs.
+        private static (Vector3Int, Vector3Int) Edge(Vector3 from, Vector3 to)
+        {
+            Vector3Int a = Snap(from), b = Snap(to);
+            return (a.x, a.y, a.z).CompareTo((b.x, b.y, b.z)) < 0 ? (a, b) : (b, a);
+        }
+
+        // A position rounded to a ten-thousandth of a unit, so seam vertices match.
+        private static Vector3Int Snap(Vector3 p) => Vector3Int.RoundToInt(p * 10000f);
     }
 }
